Selecting another device releases the one in use before the new one is stored, so a user who picks the wrong device cannot go back without a fresh search. The manager already has a way to close a "previous" device, but selection never leaves one there to close.

Callers should be able to ask that a replaced device stay open, see which one is held, and then either close it or return to it. By default, selection must behave as it does today. Closing everything, or disposing the manager, must also release a held device.

The weakness sits in SetCurrentDevice. It calls CloseLastDevice unconditionally and only then stores the new connection. By the time SelectDevice returns the new device, the old handle has been released if it was open, and the reference to it is gone. Nothing is left to go back to, even though the caller may only learn that the choice was wrong after trying the new device.

The class also looks half prepared for something better. There is a primaryDevice field, and ClosePrevious releases its handle when IsPrimaryDeviceOpen holds and then clears the reference. That is the second half of a hand-over: keep the old one, try the new one, then let the old one go. The first half is missing, because SetCurrentDevice never moves the outgoing device into primaryDevice. After a selection, ClosePrevious therefore has nothing from that selection to close.

I want to complete that hand-over using the field and method that already exist. A second pair of concepts next to primaryDevice would leave two notions of "previous" in one class. So primaryDevice becomes the slot for the held device, ClosePrevious becomes the way to confirm a switch, and a new RestorePrevious becomes the way to undo it.

The behaviour has to be opt-in. A caller that selects a device today may rely on the old handle being released at that moment, perhaps because another part of the program or another process wants the hardware. I therefore add a KeepPreviousDevice property, false by default. With it false, SetCurrentDevice still goes through CloseLastDevice and then stores the new connection. I prefer a property to another parameter on SelectDevice, because the policy belongs to the manager and the existing signature stays as it is.

Take a concrete run with device A open and current, and the user choosing B. Under the present lines A's handle is released, currentDevice becomes B, and primaryDevice is not touched, so A can only be reached by searching again. With KeepPreviousDevice set, A moves to primaryDevice without being released and B becomes current. RestorePrevious then releases B and makes A current again, while ClosePrevious releases A and leaves B alone.

A second run covers a chain of switches: A is held, B is current, and the user picks C. Only one slot exists, so something has to give way. HoldCurrentDevice calls ClosePrevious first, which releases A, then moves B into the slot, and C becomes current. "Previous" thus always means the last open device that was replaced, and no handle is dropped without being released. A stack of older devices would allow deeper undo, but it would keep hardware claimed for no need that I can see in this class.

If the current device is no longer open when it is replaced, it is not worth holding. In that case SetCurrentDevice takes the CloseLastDevice branch, which clears the reference, and anything already in primaryDevice stays there. That is useful: if A is held and B has dropped out, choosing C still leaves A as a working fallback. Disconnecting the current device follows the same idea, since it concerns only the current one, and RestorePrevious can be called afterwards.

The most delicate case is two connections sharing one handle. SelectDevice builds a new DeviceConnection around whatever finder.CurrentSeries returns, so comparing connection objects alone is not enough. If the handle were the one already held, a later ClosePrevious would release the device that is now current. SharesHandle therefore compares both the connection and its Handle by reference, and ForgetPreviousIfReused drops the held reference without releasing it when the new device is the held one.

The same check guards the outgoing device. If the new connection wraps the very handle that is current, SetCurrentDevice does not put it aside but falls back to CloseLastDevice, exactly as it does now. Whether the finder ever hands back a handle that is still open depends on SeriesManager, and that still has to be checked. The guard costs little and makes the hand-over safe either way.

SetActiveDevice needs a small adjustment too. It stores the connection it is given without releasing anything, and I keep it that way, so KeepPreviousDevice does not apply there. But now that Previous exposes the held connection, a caller can pass that very object to SetActiveDevice. Without the reuse check the same device would be both current and held, and the next ClosePrevious would close it under the caller. Passing null matches nothing, so it does not disturb a held device.

RestorePrevious reports whether it did anything. If the held device has been closed in the meantime, it clears the stale reference, returns false and leaves the current device in place, because releasing a working device in favour of a dead one would be worse than doing nothing. Otherwise it closes the current device first and only then moves the held one over. Should the release throw, the held device is still in its slot and can be restored later.

Once a device can be held, the closing paths must account for it. CloseAll today calls only CloseLastDevice, which would leave a held handle open despite the method's name, so it now calls ClosePrevious as well. Dispose only disposes the finder today. A held device exists because the manager chose to keep it, so Dispose releases it, with the finder disposed in a finally block so that a failing release cannot skip it. I do not extend Dispose to the current device, because callers may still be using the connection that SelectDevice gave them.

Two comments would become false and have to follow. The header says that replacing the current device releases its handle first, and the comment in SelectDevice says that SetCurrentDevice releases the previous device before storing the new one. Both now describe the default and mention the held alternative. The return value of SelectDevice is still the new connection, or null when nothing is chosen, and a cancelled dialog never reaches SetCurrentDevice, so it leaves both the current and the held device as they are.

Tests should pin the default first: with KeepPreviousDevice false, replacing open A with B releases A once, and HasPreviousDevice is false. With it true, A is not released, Previous returns A, and RestorePrevious releases B and makes A active. Further cases should cover A, B, C releasing A, a held device that closed by itself making RestorePrevious return false, handing the held connection to SetActiveDevice followed by ClosePrevious without any release, and both CloseAll and Dispose releasing the held handle.

@@ -3,7 +3,9 @@
  * EnumerateDevices builds an ordered, mostly de-duplicated list of device series and starts the
  * search with it. SelectDevice then either accepts a single found device or shows the enumeration
  * dialog, wraps the chosen handle in a DeviceConnection and makes it current. Replacing, closing
- * or disconnecting the current device releases its handle first, but only if it is open. Dispose
+ * or disconnecting the current device releases its handle first, but only if it is open. With
+ * KeepPreviousDevice set, SelectDevice instead holds the replaced device open until ClosePrevious
+ * releases it or RestorePrevious makes it current again. Dispose releases a held device and
  * disposes the finder.
  */
 using System;
@@ -15,13 +17,22 @@
 
 public partial class DeviceSelectionManager : IDisposable {
 
+    /// <summary>
+    /// Closes the current device and the previous one, if one is held.
+    /// </summary>
     public void CloseAll() {
         CloseLastDevice ();
+        ClosePrevious ();
     }
 
     DeviceConnection currentDevice;
 
+    /// <summary>
+    /// The replaced device that is held open while the caller tries out the current one.
+    /// </summary>
     DeviceConnection primaryDevice;
+
+    bool keepPreviousDevice;
 
     readonly SeriesManager finder;
 
@@ -76,6 +87,7 @@
     }
 
     public void SetActiveDevice( DeviceConnection device ) {
+        this.ForgetPreviousIfReused ( device );
         this.currentDevice = device;
     }
 
@@ -99,6 +111,9 @@
         this.currentDevice = null;
     }
 
+    /// <summary>
+    /// Confirms a switch: releases the held device and leaves the current one alone.
+    /// </summary>
     public void ClosePrevious() {
         if ( this.IsPrimaryDeviceOpen ) {
             this.primaryDevice.Handle.Release ();
@@ -106,14 +121,85 @@
         this.primaryDevice = null;
     }
 
+    /// <summary>
+    /// When true, SelectDevice holds an open device that it replaces instead of releasing it.
+    /// False by default. A change affects later selections only, not a device already held.
+    /// </summary>
+    public bool KeepPreviousDevice {
+        get { return this.keepPreviousDevice; }
+        set { this.keepPreviousDevice = value; }
+    }
+
+    /// <summary>
+    /// The held device, or null when there is none.
+    /// </summary>
+    public DeviceConnection Previous {
+        get { return this.primaryDevice; }
+    }
+
+    /// <summary>
+    /// True while a held device is open, so that RestorePrevious can return to it.
+    /// </summary>
+    public bool HasPreviousDevice {
+        get { return this.IsPrimaryDeviceOpen; }
+    }
+
+    /// <summary>
+    /// Undoes a switch: closes the current device, if any, and makes the held one current again.
+    /// Returns false, leaving the current device in place, when no open device is held.
+    /// </summary>
+    public bool RestorePrevious() {
+        if ( !this.IsPrimaryDeviceOpen ) {
+            // A held device that was closed in the meantime is of no further use.
+            this.primaryDevice = null;
+            return false;
+        }
+
+        this.CloseLastDevice ();
+        this.currentDevice = this.primaryDevice;
+        this.primaryDevice = null;
+        return true;
+    }
+
     public DeviceConnection Active {
         get { return this.currentDevice; }
     }
 
     void SetCurrentDevice( DeviceConnection localDevice ) {
-        this.CloseLastDevice () ;
+        this.ForgetPreviousIfReused ( localDevice );
+
+        // A device is held only on request, while it is open, and never when the new connection
+        // wraps the same handle: closing the held one would then close the current one too.
+        if ( this.keepPreviousDevice && this.CurrentDeviceExists
+            && !SharesHandle ( this.currentDevice, localDevice ) ) {
+            this.HoldCurrentDevice ();
+        } else {
+            this.CloseLastDevice ();
+        }
 
         this.currentDevice = localDevice;
+    }
+
+    void HoldCurrentDevice() {
+        // Only one device is held at a time, so an older one is released first.
+        this.ClosePrevious ();
+        this.primaryDevice = this.currentDevice;
+        this.currentDevice = null;
+    }
+
+    void ForgetPreviousIfReused( DeviceConnection device ) {
+        // The held device is about to become current: drop the reference, but do not release it.
+        if ( SharesHandle ( this.primaryDevice, device ) ) {
+            this.primaryDevice = null;
+        }
+    }
+
+    static bool SharesHandle( DeviceConnection first, DeviceConnection second ) {
+        if ( first == null || second == null ) {
+            return false;
+        }
+        return object.ReferenceEquals ( first, second )
+            || ( first.Handle != null && object.ReferenceEquals ( first.Handle, second.Handle ) );
     }
 
     void CloseLastDevice() {
@@ -148,7 +234,8 @@
         }
 
         // On OK the current handle is wrapped and the search stopped. SetCurrentDevice releases
-        // the previous device before storing the new one. null is returned when nothing is chosen.
+        // the previous device, or holds it if KeepPreviousDevice is set, before storing the new
+        // one. null is returned when nothing is chosen.
         if ( result == DialogResult.OK ) {
             DeviceHandle2 device = finder.CurrentSeries;
             if ( device != null ) {
@@ -182,6 +269,12 @@
 
     public void Dispose()
     {
-        finder.Dispose();
+        // A held device is known only to this manager, so it is released here. The current
+        // device is left to the caller.
+        try {
+            this.ClosePrevious ();
+        } finally {
+            finder.Dispose();
+        }
     }
 }
